Starting a conversion while another one is in progress fails at once: the new ticket reports that a conversion is already running and shows itself complete, so whoever has several databases to convert must watch the first and start each next one by hand. A conversion requested during another should wait its turn and start by itself when the earlier one finishes, fails or is aborted, in the order requested. Its ticket should say how many conversions are ahead of it, and aborting a waiting ticket should take it out of line without disturbing the running one.

StartTickettedProcess does all its work in one go. It registers the ticket, checks the process name, claims the static running field under the lock on tickets, builds the conversion, hooks its events and calls DoConversion. If running is already taken it throws "A conversion is already running.", and the catch block turns that into a line in results, ends the ticket and sets percentCompleteOverall to 100.

The limit itself is sound. The comment on running says the database access holds one static connection, so two conversions side by side are out of the question. What is wrong is only the answer to the second request: it is thrown away, although nothing about it is invalid and it could run perfectly well a little later. The client then sees 100 percent on a ticket that never did anything, and has to read results to learn why.

Take a concrete pair of calls. Ticket A is started and is converting; ticket B is then started with another path. Under the present lines B comes back with results reading the process name, a colon and "A conversion is already running.", and with percentCompleteOverall at 100. With the new lines B has empty results, its percentage is untouched, and its currentComment reads "Waiting for 1 conversion(s) to finish". A third ticket C started then reads the same with 2.

I could let the second call block until the first conversion ends, but the caller would then have no ticket to poll or abort in the meantime. I could also leave retrying to the client, which is what happens now in effect, and order is then a matter of luck. A list of waiting tickets next to running fits the ticket idea best. I choose an ArrayList over a Queue because an aborted ticket has to be removable from the middle.

To run a ticket later, the part that builds and starts the conversion has to move off the calling method and onto the ticket. That becomes Begin, which takes the options from result.options, where StartTickettedProcess already stores them. StartNext is the only place that claims running: under the lock on tickets it returns if something runs or nothing waits, otherwise it takes the oldest ticket and begins it after releasing the lock. A first request with nothing else running still starts on the caller's thread, so a bad path is still reported by the time the call returns.

End is where every ticket finishes, whether it completes, fails to start or is aborted, so that is where the next one is started. The order inside matters. The conversion is closed first, then running is released, then the ticket shows its final counts, and only then does StartNext run. Building the next conversion may take a while, and I do not want the finished ticket to sit below 100 percent for that time. This is why the final counts move from Completion into End.

Moving them also covers the failure path, which sets only the percentage today. End without a comment now sets currentTask to numTasks as well. For a ticket that fails to start this changes nothing, because Begin holds the ticket's lock until DoConversion returns or throws, so no status event can have filled in either count before the failure is handled.

The awkward part is abort. Completion runs on the conversion's thread, and from now on that thread may go on to start somebody else's ticket. If AbortTickettedProcess marks the ticket aborted just before Completion calls End, the abort could land in the middle of starting the next ticket and leave running claimed by a conversion that never begins. So End without a comment also returns when aborted is set. The aborting side then does the ending itself after Join, while a ticket that has already set finished is left alone by the check it already makes.

A second window sits between the start of a conversion and its first status event, while worker is still null. At present the abort skips Join there and the thread stops itself at its first event. With automatic starting, the next conversion could begin while the old thread is still alive, and the two would share the static connection. So the abort waits on the ticket when a conversion exists but its thread is unknown, and StatusUpdate pulses once it has recorded the thread.

I bound that wait at ten seconds rather than looping. A conversion with no domains, or one whose thread dies early, probably never raises a status event, and an abort that hangs for good is worse than the narrow risk left after the timeout. When the time runs out the abort ends the ticket just as it does now. For a ticket that is only waiting, conversion is null, so there is no pause at all: End removes it from the list and marks it "Aborted", and StartNext finds running still taken.

There is also the moment between StartNext claiming a ticket and Begin taking its lock. If an abort gets in there, Begin sees aborted and returns without building anything, and the aborting call releases running and moves on. Locks are always taken ticket first and tickets second, or one at a time, and Begin handles its failure outside its own lock, so a run of bad paths does not nest one ticket's lock inside another's. It does recurse through End, which is fine for any queue a person would fill.

The number ahead is worked out in GetTicketResults rather than stored. A stored text would have to be rewritten on every waiting ticket each time one leaves, and cleared on starting. The position in the list plus one is exactly the count, since the running conversion is always ahead of the first entry. While a ticket is actually being started, polling it blocks for as long as Begin holds the lock; I accept that, because the alternative is letting an abort see a half-built conversion.

An unknown process name must not wait behind anything, since it can never run. It keeps its message, "Unknown process {0}.", and ends at once, with no exception thrown just to be caught a few lines on. The class is registered as a singleton under the name "Servers", and the signatures remote clients call stay as they are. What a client does notice is that a second start no longer fails; any client that looks for the old message would have to be checked, though a waiting ticket reads naturally to one that only polls the percentage.

Tests should pin the order: three tickets started together run one after another, and the counts read 1 and 2 before dropping. They should abort the middle one and check that the third still follows the first, make a waiting ticket fail on a bad path and check that the one behind it starts, and abort a running ticket both before and after its first status event, checking that the next starts only once the old thread has gone.

@@ -22,6 +22,11 @@
 		/// MailMaxDBAccess holds one static connection, so one conversion runs at a time.
 		/// </summary>
 		private static Ticket running = null;
+		/// <summary>
+		/// The tickets whose conversion waits for the running one, oldest first. Guarded, like
+		/// running, by the lock on tickets; a ticket's own lock is never taken inside that one.
+		/// </summary>
+		private static ArrayList waiting = new ArrayList();
 
 		private class Ticket
 		{
@@ -39,6 +44,7 @@
 				lock (this)
 				{
 					worker = Thread.CurrentThread;
+					Monitor.PulseAll(this);
 					result.numTasks = args.totalCount;
 					result.currentTask = args.completionCount;
 					result.currentComment = args.currentDomain;
@@ -78,18 +84,17 @@
 					}
 				}
 				End(null);
+			}
+
+			/// <summary>
+			/// Ends the ticket and starts the next one waiting. Without a comment the process ran to
+			/// its end or failed to start; if an abort is under way, that one ends the ticket instead.
+			/// </summary>
+			public void End(string comment)
+			{
 				lock (this)
 				{
-					result.currentTask = result.numTasks;
-					result.percentCompleteOverall = 100;
-				}
-			}
-
-			public void End(string comment)
-			{
-				lock (this)
-				{
-					if (finished)
+					if (finished || (aborted && comment == null))
 						return;
 					finished = true;
 					if (comment != null)
@@ -101,6 +106,46 @@
 				{
 					if (running == this)
 						running = null;
+					waiting.Remove(this);
+				}
+				if (comment == null)
+				{
+					lock (this)
+					{
+						result.currentTask = result.numTasks;
+						result.percentCompleteOverall = 100;
+					}
+				}
+				StartNext();
+			}
+
+			/// <summary>
+			/// Starts the conversion. The lock is held throughout, so that an abort finds it either
+			/// not begun or fully started.
+			/// </summary>
+			public void Begin()
+			{
+				try
+				{
+					lock (this)
+					{
+						if (aborted)
+							return;
+						// The domains folder is made absolute: under MONO_IOMAP a relative path with '\' in
+						// it (Users\<name>\) is created literally but opened as nested folders.
+						string domainsPath = Path.GetFullPath(Path.Combine(Mailman.Get().settings.rootMailPath, "Domains"));
+						string domainList = Path.Combine(Path.GetDirectoryName(typeof(DataManager).Assembly.Location), "domainList.xml");
+						conversion = new MailMax.MailMaxSEConversion(result.options, domainsPath, domainList);
+						conversion.statusUpdateEvent += new MailMax.StatusUpdateDelegate(StatusUpdate);
+						conversion.errorEvent += new MailMax.ErrorDelegate(Error);
+						conversion.completionEvent += new MailMax.CompletionDelegate(Completion);
+						conversion.DoConversion(conversion.Domains);
+					}
+				}
+				catch (Exception ex)
+				{
+					Error(result.processname, ex.Message, ex.StackTrace);
+					End(null);
 				}
 			}
 		}
@@ -113,33 +158,35 @@
 			t.result.ticket = Guid.NewGuid().ToString();
 			t.result.results = "";
 			tickets[t.result.ticket] = t;
-			try
-			{
-				if (processname != "MailMax4_8SE")
-					throw new Exception(string.Format("Unknown process {0}.", processname));
+			if (processname == "MailMax4_8SE")
+			{
 				lock (tickets)
-				{
-					if (running != null)
-						throw new Exception("A conversion is already running.");
-					running = t;
-				}
-				// The domains folder is made absolute: under MONO_IOMAP a relative path with '\' in
-				// it (Users\<name>\) is created literally but opened as nested folders.
-				string domainsPath = Path.GetFullPath(Path.Combine(Mailman.Get().settings.rootMailPath, "Domains"));
-				string domainList = Path.Combine(Path.GetDirectoryName(typeof(DataManager).Assembly.Location), "domainList.xml");
-				t.conversion = new MailMax.MailMaxSEConversion(options, domainsPath, domainList);
-				t.conversion.statusUpdateEvent += new MailMax.StatusUpdateDelegate(t.StatusUpdate);
-				t.conversion.errorEvent += new MailMax.ErrorDelegate(t.Error);
-				t.conversion.completionEvent += new MailMax.CompletionDelegate(t.Completion);
-				t.conversion.DoConversion(t.conversion.Domains);
-			}
-			catch (Exception ex)
-			{
-				t.Error(processname, ex.Message, ex.StackTrace);
+					waiting.Add(t);
+				StartNext();
+			}
+			else
+			{
+				t.Error(processname, string.Format("Unknown process {0}.", processname), null);
 				t.End(null);
-				t.result.percentCompleteOverall = 100;
 			}
 			return t.result.ticket;
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting conversion, unless one is still running.
+		/// </summary>
+		private static void StartNext()
+		{
+			Ticket next;
+			lock (tickets)
+			{
+				if (running != null || waiting.Count == 0)
+					return;
+				next = (Ticket)waiting[0];
+				waiting.RemoveAt(0);
+				running = next;
+			}
+			next.Begin();
 		}
 
 		public TicketResult GetTicketResults(string ticket, bool includeResultBody)
@@ -148,6 +195,13 @@
 			TicketResult result;
 			lock (t)
 				result = t.result;
+			lock (tickets)
+			{
+				// The running conversion is ahead of the first one waiting.
+				int ahead = waiting.IndexOf(t) + 1;
+				if (ahead > 0)
+					result.currentComment = string.Format("Waiting for {0} conversion(s) to finish", ahead);
+			}
 			if (!includeResultBody)
 				result.results = "";
 			return result;
@@ -155,7 +209,7 @@
 
 		/// <summary>
 		/// Stops the conversion's thread and waits for it; a finished process is left as it is.
-		/// Domains converted before the abort are not loaded.
+		/// Domains converted before the abort are not loaded. A waiting process is never started.
 		/// </summary>
 		public void AbortTickettedProcess(string ticket)
 		{
@@ -166,6 +220,10 @@
 				if (t.finished)
 					return;
 				t.aborted = true;
+				// Started, but its thread is not known yet: wait for the first status event, as the
+				// next conversion must not start beside it. There may be none, so not for ever.
+				if (t.worker == null && t.conversion != null)
+					Monitor.Wait(t, 10000);
 				worker = t.worker;
 			}
 			if (worker != null)
